ProcesarApellidos rejects certificates whose surname fields agree with each other. If the combined surnames field carries accents, it never matches the separate surnames, even when all of them are written identically. A space before a hyphen in the combined field has the same effect when both surnames are present. A field holding only commas, or NULL with spaces or commas around it, is treated as a real surname instead of as missing.

Accents and that hyphen spacing should not count as a contradiction, and such empty fields should count as absent. Returned surnames must keep their accents, and genuine mismatches must still be rejected with the same message.

The fault is in how ProcesarApellidos compares the combined field with the separate surnames. It runs ap1 and ap2 through Codigos.QuitarTildes but uses apellidos as it arrives. The comment beside the comparison says so outright: the field must already be unaccented. Nothing in these lines makes that true, so the method relies on a property of the certificate that it never establishes.

Take apellidos "PÉREZ LÓPEZ", ap1 "PÉREZ" and ap2 "LÓPEZ". The present condition builds "PEREZ LOPEZ" from the two surnames and compares it with "PÉREZ LÓPEZ". They differ, so the caller gets false, the message about invalid data and IdFaqCertificadoConDatosNoValidos. The three values agree letter for letter, and the rejection comes only from the accents being dropped on one side. With both sides unaccented, "PEREZ LOPEZ" meets "PEREZ LOPEZ" and the check passes.

The branch for a missing ap2 has the same flaw three times: in the StartsWith test, in the equality for a NIE, and in the equality that leads to SepararApellidos. With apellidos "PÉREZ DE LA TORRE" and ap1 "PÉREZ", the prefix tested today is "PEREZ ", which the field does not start with, and neither equality holds, so it ends in the error. Once the field is unaccented for the test, the prefix matches and ap2 becomes "DE LA TORRE". All three conditions have to change together, otherwise a NIE whose only surname is accented would still be refused.

I considered stripping accents from apellidos once at the top and leaving the conditions alone. That is shorter, but ap2 is cut out of apellidos, and the whole field is also passed to SepararApellidos, so a second surname such as "LÓPEZ" would come back as "LOPEZ". Losing accents in the returned data is a worse trade than two extra locals. So I keep apellidos and ap1 as they come and hold unaccented copies, apellidosSinTildes and ap1SinTildes, that serve only for comparing.

The cut itself stays as it is: Substring on the original field at ap1.Length + 1. That is sound because, as the existing comment states, QuitarTildes keeps the length unchanged, so a position found in the unaccented text is the same position in the original. The field now goes through that function as well, so the assumption covers both strings, and I want the comment to say so. An accent stored as a separate combining character probably still causes a mismatch, since a function that preserves length is unlikely to drop it; I leave that case alone.

The hyphen has a similar one-sidedness. The present code replaces " -" with "-" in the text built from ap1 and ap2, so ap2 "-LOPEZ" matches a field "GARCIA-LOPEZ". But if the field itself reads "GARCIA -LOPEZ", the built text is "GARCIA-LOPEZ" and the two differ, although the field is exactly the two surnames with a space between them. Applying the same replacement to the field in that comparison settles it, and pairs that match today keep matching.

I do not extend the hyphen joining to the branch where ap2 is missing. There, a field "GARCIA -LOPEZ" with ap1 "GARCIA" starts with "GARCIA " and yields "-LOPEZ" today. Joining first would turn the field into "GARCIA-LOPEZ", the prefix would no longer match, and an input that works now would fail. It would also shift the positions that Substring relies on. A comment there should explain why the two branches differ, because the asymmetry looks like an oversight otherwise.

The other part is deciding when a field is absent. The present code checks for blank text and for "NULL" first, and only afterwards turns commas into spaces and trims. A field holding just "," passes the absence check because it is not whitespace, and then the cleaning turns it into an empty string that is not null. With apellidos ",", ap1 "PEREZ" and ap2 "LOPEZ", the code enters the comparison block, finds that "" is not "PEREZ LOPEZ" and reports contradictory data. In the same way " NULL " survives as a surname spelled NULL.

Reversing the order fixes both: clean first, then decide whether anything is left. Since the same steps apply to three values, I put them in one small private function, LimpiarCampo, instead of repeating reordered conditions three times. It returns null for null input, and null when the cleaned text is empty or exactly "NULL". The replacement of commas and the collapsing of whitespace stay as they are, so ordinary values come out of it unchanged from today. In the "," example apellidos becomes null and the comparison block is skipped altogether.

This has one consequence a caller may notice. An ap2 of "," currently ends up as an empty string and so counts as supplied; with apellidos "PEREZ" and ap1 "PEREZ" it even passes the comparison, because the trailing space is trimmed. From now on it is null, exactly as a blank ap2 already is, and follows the path for a missing second surname. For a NIF that is not a NIE that can mean an error where there was a quiet success, which is right: a comma is not a surname. It also means the final Trim on the built text has no job left, since ap2 cannot be empty there.

Genuine contradictions must still fail. With apellidos "PÉREZ LÓPEZ", ap1 "PÉREZ" and ap2 "GÓMEZ", the unaccented texts are "PEREZ LOPEZ" and "PEREZ GOMEZ", so the rejection stands, and the message still prints the fields with their accents because it uses the original variables. I do not loosen upper and lower case: nothing in these lines suggests that is wanted. How QuitarTildes treats Ñ still has to be checked, though whatever it does now applies equally to both sides.

Tests should pin the accented field with both surnames, with ap2 missing, and for a NIE with a single accented surname, asserting that returned values keep their accents. They should also cover "GARCIA -LOPEZ" with ap2 "-LOPEZ" and with ap2 missing, where "-LOPEZ" must still come back. For absence, "," and " NULL " should behave like a blank value in each of the three parameters. Finally, a real mismatch should keep its message and its idFaq.

@@ -13,6 +13,9 @@
 		/// Este método procesa los apellidos en base a lo obtenido de un certificado digital.
 		/// Intenta corregir problemas habituales con nombres compuestos, apellidos de inmigrantes y otros problemas.
 		/// Los parámetros ap1 y ap2 pueden contener valores, la función los puede corregir y rellenar con valores más correctos.
+		/// Un campo sin contenido real (vacío, solo comas o el texto NULL) cuenta como ausente.
+		/// Las tildes no cuentan al comparar el campo apellidos con ap1 y ap2, pero los valores devueltos
+		/// conservan las que traían.
 		/// </summary>
 		public static bool ProcesarApellidos(string nif, string apellidos, ref string ap1, ref string ap2, out string msgError, out int? idFaq)
 		{
@@ -28,37 +31,31 @@
 			// Por defecto siempre hay que usar el primer valor obtenido de SepararApellidos()
 			// Nunca añadir Artículos o apellidos extras de forma automática en el CasoB2G.
 
-			// Si viene cualquier cadena de valor con el valor NULL convertirlo a null
-			if (string.IsNullOrWhiteSpace(apellidos) || apellidos == "NULL")
-				apellidos = null;
-			// The literal "NULL" counts as absent, the same as empty or whitespace.
-			if (string.IsNullOrWhiteSpace(ap1) || ap1 == "NULL")
-				ap1 = null;
-			if (string.IsNullOrWhiteSpace(ap2) || ap2 == "NULL")
-				ap2 = null;
-
-			// Quitar comas
+			// Quitar comas y convertir a null cualquier campo que se quede sin valor.
+			// From here on a field is either null or has real content, never an empty string.
+			apellidos = LimpiarCampo(apellidos);
+			ap1 = LimpiarCampo(ap1);
+			ap2 = LimpiarCampo(ap2);
+
 			if (apellidos != null)
-				apellidos = System.Text.RegularExpressions.Regex.Replace(apellidos.Replace(",", " "), @"\s+", " ").Trim();
-			// Commas become spaces and runs of whitespace collapse to one, so SepararApellidos can
-			// split on a single space.
-			if (ap1 != null)
-				ap1 = System.Text.RegularExpressions.Regex.Replace(ap1.Replace(",", " "), @"\s+", " ").Trim();
-			if (ap2 != null)
-				ap2 = System.Text.RegularExpressions.Regex.Replace(ap2.Replace(",", " "), @"\s+", " ").Trim();
-
-			if (apellidos != null)
 			{
 				if (ap1 != null)
 				{
+					// Either side may carry accents, so both lose them. These copies are only for
+					// comparing: the returned surnames and the messages use the original text.
+					var apellidosSinTildes = Codigos.QuitarTildes(apellidos);
+					var ap1SinTildes = Codigos.QuitarTildes(ap1);
+
 					// When ap2 is missing it is taken from the rest of the field: "PEREZ DE LA
-					// TORRE" with ap1 "PÉREZ" gives "DE LA TORRE". Substring uses ap1.Length,
-					// which QuitarTildes keeps unchanged.
+					// TORRE" with ap1 "PÉREZ" gives "DE LA TORRE". Substring cuts the original
+					// field at ap1.Length, which is valid because QuitarTildes keeps the length of
+					// both texts unchanged.
 					if (ap2 != null)
 					{
-						// Only ap1 and ap2 lose accents, so the field must already be unaccented.
-						// " -" is joined, so ap2 "-LOPEZ" matches "GARCIA-LOPEZ".
-						if (apellidos != (Codigos.QuitarTildes(ap1) + " " + Codigos.QuitarTildes(ap2)).Replace(" -", "-").Trim())
+						// " -" is joined on both sides, so ap2 "-LOPEZ" matches "GARCIA-LOPEZ" and
+						// also "GARCIA -LOPEZ".
+						var esperado = (ap1SinTildes + " " + Codigos.QuitarTildes(ap2)).Replace(" -", "-");
+						if (apellidosSinTildes.Replace(" -", "-") != esperado)
 						{
 							msgError = "El certificado tiene datos no válidos: Campo apellidos: " + apellidos + ", apellido1: " + ap1 + ", apellido2:" + ap2;
 							idFaq = IdFaqCertificadoConDatosNoValidos;
@@ -68,13 +65,15 @@
 					else
 					{
 						// Se usa el apellidos, aunque contenga más apellidos de los conocidos, es más fiable que un 2º apellido obtenido de Autofirma o un PDF firmado.
-						if (apellidos.StartsWith(Codigos.QuitarTildes(ap1) + " "))
+						// " -" is not joined here: "GARCIA -LOPEZ" with ap1 "GARCIA" has to give "-LOPEZ",
+						// and joining would move the position where the field is cut.
+						if (apellidosSinTildes.StartsWith(ap1SinTildes + " "))
 							ap2 = apellidos.Substring(ap1.Length + 1);
-						else if (apellidos == Codigos.QuitarTildes(ap1) && tipoNIF == Validacion.TipoNif.Nie)
+						else if (apellidosSinTildes == ap1SinTildes && tipoNIF == Validacion.TipoNif.Nie)
 							ap2 = "";
 						else
 						{
-							if (apellidos == Codigos.QuitarTildes(ap1))
+							if (apellidosSinTildes == ap1SinTildes)
 							{
 								//	en otro caso se obtienen los apellidos como se supone que es (primera 
 								// palabra hasta espacio primer apellido ... el resto segundo apellido.
@@ -128,6 +127,23 @@
 		}
 
 		/// <summary>
+		/// Commas become spaces and runs of whitespace collapse to one, so SepararApellidos can
+		/// split on a single space. Returns null when nothing is left or only the literal "NULL",
+		/// which is checked after cleaning so that "," and " NULL " also count as absent.
+		/// </summary>
+		private static string LimpiarCampo(string campo)
+		{
+			if (campo == null)
+				return null;
+
+			campo = System.Text.RegularExpressions.Regex.Replace(campo.Replace(",", " "), @"\s+", " ").Trim();
+			if (campo.Length == 0 || campo == "NULL")
+				return null;
+
+			return campo;
+		}
+
+		/// <summary>
 		/// Two words give one surname each. With more, leading uppercase articles stay with the
 		/// first surname: "DE LA TORRE GARCIA" gives "DE LA TORRE" and "GARCIA".
 		/// </summary>
